A user-mapping row remembers only its current target values. Once the target ID, name, login name, e-mail or group is overwritten, the previous value is gone. The row also cannot say whether its target side differs from what it held before. A screen that lets someone correct a mapping therefore has nothing to base an undo or an unsaved mark on.

Let a row treat its present target values as settled, report through a bindable, read-only state whether any of them has since changed, and return to the settled values. Null and empty text count as equal. Existing assignments and their notifications must keep working; one further notification when that state changes is fine.

The row is a plain holder today. The setter for TargetID stores the incoming value in its field and raises the inherited OnPropertyChanged with the property's own name, and the setters for TargetName, TargetLoginName, TargetEmail and TargetGroup have the same two-step shape. The header comment says it outright: no property depends on another and nothing is derived. That is fine for showing a row, but it falls short once the target half is meant to be corrected.

The cause is simply that each target value has one slot. Assigning to it destroys what was there, and the notification carries only a name, so a listener learns that something was assigned but not whether the value differs from before. Any screen wanting an undo or an unsaved mark has to copy five strings per row and compare them itself. The row already owns those strings, so the memory belongs here.

I want a second, accepted copy of the five target values, an operation that takes the current values as accepted, one that puts the accepted values back, and a read-only Boolean saying whether the two sets differ. I call them AcceptTargetChanges, RevertTargetChanges and HasTargetChanges. Only the target half takes part. The source values describe the account being mapped from, which is probably not something a user corrects in the row, and tracking them would blur what the flag means.

The obvious alternative is the framework's IEditableObject interface. I decide against it because data grids call that contract on their own as soon as an item implements it. A view that binds these rows today could then start and cancel edits without anyone asking for it. Explicit methods change nothing until somebody calls them, which suits a class whose existing users only assign properties.

Another option is to treat the first value assigned to each property as its starting point. That guesses wrongly for a row filled in more than one step. The code that builds rows assigns SourceGroup and TargetGroup through the ordinary setters, exactly as a later correction would, so the class cannot tell filling from correcting. The caller knows when filling is finished, so the caller should say so.

That has a consequence I want stated in the comments. The accepted copies start as empty strings, like the fields they shadow. A new row whose TargetGroup becomes "Domain Users" therefore reports changes until its values are accepted, and reverting it before that point blanks the target side. This is consistent, since blank is what the row held at the start, but a screen that adopts the feature has to accept the values once after loading.

Take that row with concrete values. Under the present lines, assigning "Domain Users" to TargetGroup and then "Other Groups" raises TargetGroup twice and leaves "Other Groups", with no trace of the first text. Under the new lines, the first assignment turns HasTargetChanges true, accepting turns it false, and assigning "Other Groups" turns it true again. Reverting then brings back "Domain Users" and turns it false.

Typing a value back by hand should also clear the state. If the accepted TargetName is "a", changing it to "b" sets the flag, and changing it back to "a" clears it with no revert involved. That is why I compare all five pairs after each assignment and do not merely latch a flag to true. Five short string comparisons per assignment is a negligible cost for a row model.

Null needs a decision. The setters do not check their input, so a target can hold null, and a text box bound to it may well write back an empty string. To the person looking at the row both are blank, so I compare them as equal; otherwise a row accepted with a null TargetEmail would look modified as soon as the box wrote an empty string. Reverting still restores the exact accepted value, null included. Apart from that the comparison is ordinal and case-sensitive, because correcting only the letter case of a login name is a real correction.

Notification order matters to handlers. The present setter assigns before it notifies, so a handler that reads the property gets the new value. I keep that and refresh the stored flag before either notification goes out, so a handler for TargetID that also reads HasTargetChanges does not see a stale answer. The property's own name is still raised first and on every assignment, even for an equal value. HasTargetChanges follows only when its answer has flipped, which keeps filling a row from producing a stream of repeats.

Reverting could call the five setters in turn, but then a handler reacting to the first would see a half-restored row, with the old ID beside the rejected name. I put all five fields back first and announce them afterwards. The first announcement already finds the flag cleared, so if there were changes HasTargetChanges is raised once, right after TargetID, and the other four names follow. All five target names are announced even when some values did not move, which matches how the setters treat equal assignments.

What existing code can notice is small. Every property keeps its name, type and accessors, and a new row still reads blank. The one difference is that assigning a target value can now be followed by a HasTargetChanges notification. A handler that switches on particular names probably ignores it; one that reacts to any name at all will run once more when the state flips, and it is worth checking whether such a handler exists. The base class receives the name of a real public property, so a name check there, if it has one, should pass.

Several comments need to follow the behaviour. The header's claim that nothing is derived and that no property depends on another stops being true, so it has to describe the one derived property and still say that assignment order does not matter, which holds because the comparison looks only at the current values. The constructor comment should tell callers to accept the values after filling the row. The class summary should mention the accepted copy too.

A test should pin the cycle: a fresh row reports no changes, filling makes it report them, accepting clears the state, and one altered target sets it again. It should repeat that alteration for each of the five targets, since a forgotten pair in the comparison or the restore is the likeliest slip. It should also record the raised names to confirm that the own name comes first and that HasTargetChanges appears only on a flip, and check null against empty, a change of letter case, and a source assignment that leaves the state alone.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of user-mapping data as paired source and target values (ID, name, login name,
- * e-mail, group), plus a display name and two flags. Each property pairs a private backing field
- * with a setter that stores the value and then calls the inherited OnPropertyChanged with the
- * property's own name. No property reads or depends on another, so they can be set in any order,
- * and nothing is validated or derived.
+ * e-mail, group), plus a display name and two flags. Each of these properties pairs a private
+ * backing field with a setter that stores the value and then calls the inherited
+ * OnPropertyChanged with the property's own name. They can be set in any order, and nothing is
+ * validated.
+ *
+ * The target values also have an accepted copy. HasTargetChanges is the only derived property: it
+ * tells whether the current target values differ from that copy, and it is announced only when its
+ * answer changes. AcceptTargetChanges renews the copy and RevertTargetChanges restores from it.
  */
 using System;
 using SPUIManagement.Wizards.Views;
@@ -11,7 +15,8 @@
 namespace Pelvera.DocKIT.UX.ViewModel
 {
     /// <summary>
-    /// User Mapping Source Children Item
+    /// User Mapping Source Children Item. Remembers the last accepted target values, so that later
+    /// changes to the target side can be detected and taken back.
     /// </summary>
     public class UserMappingSourceChildrenItem : ViewModelBase
     {
@@ -32,6 +37,20 @@
         private String targetGroup = string.Empty;
         private String displayName = string.Empty;
         /// <summary>
+        /// Last accepted target values. They start blank like the fields they shadow, so a new item
+        /// has no target changes until a target setter stores some text.
+        /// </summary>
+        private String acceptedTargetID = string.Empty;
+        private String acceptedTargetName = string.Empty;
+        private String acceptedTargetLoginName = string.Empty;
+        private String acceptedTargetEmail = string.Empty;
+        private String acceptedTargetGroup = string.Empty;
+        /// <summary>
+        /// Result of the last comparison between the current and the accepted target values. It is
+        /// stored so that a notification is raised only when the answer changes.
+        /// </summary>
+        private Boolean hasTargetChanges;
+        /// <summary>
         /// Boolean fields stay false until a caller sets them.
         /// </summary>
         private Boolean isLastItem;
@@ -40,9 +59,92 @@
         #region Public Methods
         /// <summary>
         /// The constructor leaves every field at its initializer, so callers fill the item through
-        /// the property setters.
+        /// the property setters. A caller that wants to track later changes calls
+        /// AcceptTargetChanges once the item is filled.
         /// </summary>
         public UserMappingSourceChildrenItem() { }
+
+        /// <summary>
+        /// Takes the current target values as the accepted ones. HasTargetChanges is false
+        /// afterwards, and RevertTargetChanges returns to these values.
+        /// </summary>
+        public void AcceptTargetChanges()
+        {
+            acceptedTargetID = targetID;
+            acceptedTargetName = targetName;
+            acceptedTargetLoginName = targetLoginName;
+            acceptedTargetEmail = targetEmail;
+            acceptedTargetGroup = targetGroup;
+            // The target values themselves do not move here, so only the state is announced.
+            if (RefreshHasTargetChanges())
+            {
+                this.OnPropertyChanged("HasTargetChanges");
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted target values back. An item whose values were never accepted
+        /// returns to blank target values.
+        /// </summary>
+        public void RevertTargetChanges()
+        {
+            // All fields are restored before the first notification, so a handler never sees a
+            // row that is only partly reverted.
+            targetID = acceptedTargetID;
+            targetName = acceptedTargetName;
+            targetLoginName = acceptedTargetLoginName;
+            targetEmail = acceptedTargetEmail;
+            targetGroup = acceptedTargetGroup;
+            NotifyTargetChanged("TargetID");
+            NotifyTargetChanged("TargetName");
+            NotifyTargetChanged("TargetLoginName");
+            NotifyTargetChanged("TargetEmail");
+            NotifyTargetChanged("TargetGroup");
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Announces a target property, followed by HasTargetChanges if its answer has changed.
+        /// </summary>
+        private void NotifyTargetChanged(String propertyName)
+        {
+            // The state is refreshed first, so a handler of either notification reads the
+            // up-to-date HasTargetChanges.
+            Boolean stateChanged = RefreshHasTargetChanges();
+            this.OnPropertyChanged(propertyName);
+            if (stateChanged)
+            {
+                this.OnPropertyChanged("HasTargetChanges");
+            }
+        }
+
+        /// <summary>
+        /// Compares the current target values with the accepted ones and stores the result.
+        /// Returns true when the result differs from the one stored before.
+        /// </summary>
+        private Boolean RefreshHasTargetChanges()
+        {
+            Boolean changed = !IsSameText(targetID, acceptedTargetID)
+                || !IsSameText(targetName, acceptedTargetName)
+                || !IsSameText(targetLoginName, acceptedTargetLoginName)
+                || !IsSameText(targetEmail, acceptedTargetEmail)
+                || !IsSameText(targetGroup, acceptedTargetGroup);
+            if (changed == hasTargetChanges)
+            {
+                return false;
+            }
+            hasTargetChanges = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty both read as blank in a row, so they count as the same text. Letter case
+        /// is significant.
+        /// </summary>
+        private static Boolean IsSameText(String first, String second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
         #endregion
         #region Public Properties
 
@@ -73,7 +175,7 @@
                 // The notification is raised on every assignment, even when the new value equals
                 // the old one.
                 targetID = value;
-                this.OnPropertyChanged("TargetID");
+                NotifyTargetChanged("TargetID");
             }
         }
 
@@ -98,7 +200,7 @@
             set
             {
                 targetName = value;
-                this.OnPropertyChanged("TargetName");
+                NotifyTargetChanged("TargetName");
             }
         }
         /// <summary>
@@ -122,7 +224,7 @@
             set
             {
                 targetLoginName = value;
-                this.OnPropertyChanged("TargetLoginName");
+                NotifyTargetChanged("TargetLoginName");
             }
         }
         /// <summary>
@@ -146,7 +248,7 @@
             set
             {
                 targetEmail = value;
-                this.OnPropertyChanged("TargetEmail");
+                NotifyTargetChanged("TargetEmail");
             }
         }
         /// <summary>
@@ -172,7 +274,7 @@
             set
             {
                 targetGroup = value;
-                this.OnPropertyChanged("TargetGroup");
+                NotifyTargetChanged("TargetGroup");
             }
         }
         /// <summary>
@@ -186,6 +288,15 @@
                 displayName = value;
                 this.OnPropertyChanged("DisplayName");
             }
+        }
+        /// <summary>
+        /// Has Target Changes: true while any target value differs from the last accepted one
+        /// </summary>
+        public Boolean HasTargetChanges
+        {
+            // There is no setter: the value follows from the target properties and changes only
+            // through them, AcceptTargetChanges or RevertTargetChanges.
+            get { return hasTargetChanges; }
         }
         /// <summary>
         /// Is Last Item
